Exporting devices records a reports-viewed event even when the export then fails and the user never gets a file. The event should be recorded only for exports that actually produced their file, so that the operator history does not claim reports nobody received.

The method looks up the region and at once awaits RaiseOperatorEventAsync with EventCode.ReportsViewed. Only afterwards does it build the rows and await CreateExcelPackageAsync. Two things can still go wrong after the event is out: an item whose Device is null throws while its properties are read, as the comment in the loop admits, and the file creation itself can fail. In both cases the caller gets an exception, yet the event already says the report was viewed.

Take a list of two devices where the second has a null Device. Today the event is raised, the first row is mapped, the second throws, and no file comes back. With the event raised last, the same list throws at the same point, but no event is recorded. For a list of two complete devices, both orders raise one event with the same arguments and return the file. An empty list also still raises its event, because nothing makes the call depend on the number of rows.

I prefer moving the call to catching the failure and compensating, since nothing here suggests an event can be withdrawn. Checking every Device up front would cover only one of the two failures. The region lookup stays where it is: a missing user id or a failed lookup then still stops the export before any work is done on the rows. To raise the event between creation and return, the result has to be held in a local first.

One consequence remains: if raising the event fails, the file has already been created, though the exception still reaches the caller as it does now. I keep that, because swallowing it would hide a missing record. The two comments that describe the old order have to follow. A test should pin down that a null Device leaves no event, that a failing file creation leaves none either, and that a successful export raises exactly one, after the file is created.

@@ -1,9 +1,9 @@
 /*
  * Exports device view DTOs to Devices.xlsx, one row per device, with six columns read from each
  * DTO's nested Device object. Before mapping, it turns the session user's region ids into one
- * region and raises a reports-viewed event carrying the localized report name and file name. The
- * row dictionaries, keyed by localized header text, are then passed to the base class, which
- * creates the file.
+ * region. The row dictionaries, keyed by localized header text, are then passed to the base class,
+ * which creates the file. Once that has succeeded, a reports-viewed event carrying the localized
+ * report name and file name is raised.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,17 +46,12 @@
             // produced.
             var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId!.Value);
             var regionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
-            await EventServiceClient.RaiseOperatorEventAsync(
-                EventCode.ReportsViewed,
-                _abpSession.UserId!.Value,
-                ReportName + " " + fileName,
-                regionId);
 
             var mapData = new List<Dictionary<string, object>>();
             foreach (var item in devices)
             {
                 // Each item must have a non-null Device, or reading its properties throws partway
-                // through the export, after the event has already been raised.
+                // through the export, and no event is raised.
                 mapData.Add(new Dictionary<string, object>
                 {
                     { L("ParentId"), item.Device.ParentId },
@@ -67,7 +62,15 @@
                     { L("SiteId"), item.Device.SiteId },
                 });
             }
-            return await CreateExcelPackageAsync(fileName, mapData);
+            var file = await CreateExcelPackageAsync(fileName, mapData);
+
+            // Raised last, so that a failed export is not recorded as a viewed report.
+            await EventServiceClient.RaiseOperatorEventAsync(
+                EventCode.ReportsViewed,
+                _abpSession.UserId!.Value,
+                ReportName + " " + fileName,
+                regionId);
+            return file;
         }
     }
 }
